The flags in PackedHeader occupy one byte of the packet, but they are held in a four-byte BitVector32 lying over Identifier and Category. Every flag change rewrites those neighbours, and which byte the flags land in depends on the platform's byte order: on a big-endian machine they fall on Category. Which readings share bits is also hard to see. Make the flags a true single byte at offset 0 with an explicit bit layout. On little-endian machines every getter, setter and packet byte must stay as today; on big-endian ones the flags move to the first byte.

The header is meant to begin with one byte of flags, yet the field at offset 0 is a BitVector32, which is four bytes wide. Identifier starts at offset 1, and the comment on the field says outright that its upper three bytes share storage with Identifier and Category. So the struct declares a view of the packet that is wider than the thing it describes, and relies on a promise that nobody touches the extra bits.

The promise holds in arithmetic terms, because every section lies in bits 0 to 7. It does not quite hold in storage terms. A section setter loads the whole 32-bit value, replaces a few bits and stores the whole value back, so SetLocked writes over the identifier and category bytes too, merely with what it has just read from them. That is harmless in a single thread, but it is an odd thing for a flag setter to do.

The more serious point is byte order. Bits 0 to 7 of a 32-bit integer sit at offset 0 only on a little-endian machine. On a big-endian one they sit at offset 3, which is Category. The comment that flag setters never change those fields is then false, and so is the idea that the flags form the first byte of the packet. The program probably runs on little-endian hardware only, but the layout should not rest on that.

The second weakness is readability. Sections are chained, so to learn where relay lives I have to walk from mode through enabled, link, locked and level. The overlays are harder still: version is built on its own and happens to cover mode and enabled, while route restarts after enabled and scope follows route. The maximum values mislead as well: mode, level, route and scope are created with 2, but a section rounds that up to a two-bit mask, so they all really hold 0 to 3.

I therefore make the field a plain byte and describe its layout with constants. A mask keeps its bits in place, and a shift gives the lowest bit. Mode is 0x03, enabled 0x04, link 0x08, locked 0x10, level 0x60 and relay 0x80. Together these six cover the byte exactly once, which I can check at a glance.

The overlaid readings I define from the masks they overlay: version is mode combined with enabled, route is link combined with locked, and scope is simply level. That states the sharing in code and not only in comments, and somebody who moves a bit later gets the overlay mask moved with it. The route shift is the one number that still has to be kept in step by hand, so it carries a remark.

One smaller alternative is to keep BitVector32 and copy it in and out of a byte inside each accessor. That would cure the width and the byte order, but it would leave the chained sections and the static constructor in place and add a conversion to every call. Another is to expose a flags enum. That suits the single bits but not mode, level and the overlays, which are small numbers, and it would put a new type in front of callers who need none.

Four small private helpers carry the arithmetic: a read and a write for numeric fields, and a read and a write for single bits. The accessors keep their names, parameter types and return types and only change what they delegate to. With constants there is nothing left to build at start-up, so the static constructor goes, and with it the import of System.Collections.Specialized.

Masking on write has to match exactly, because callers pass unchecked numbers. The settings converter, for instance, hands a circuit type straight to SetLevel. Take a header with mode 1, locked set and level 2: the flag byte is 0x51. Calling SetLevel(6) today puts 6 through the two-bit level section, which keeps 2, so the byte stays 0x51. Under the new lines 6 shifted left by five is 0xC0, masking with 0x60 leaves 0x40, the kept bits are 0x11, and the result is again 0x51.

SetVersion is the other case worth walking through, since it overwrites its neighbours on purpose. Start from 0x16, which is mode 2 with enabled and locked set, and call SetVersion(9). Today the three-bit section stores 1, giving 0x11: mode becomes 1, enabled is cleared and locked survives. The new write keeps 0x16 without its low three bits, which is 0x10, and adds 9 masked with 0x07, which is 1. The answer is 0x11 as well. I keep that behaviour and spell it out beside the setter.

The case where the result does differ is a big-endian machine. With flags 0x51 the present field puts 0x51 at offset 3 and zero at offset 0. SetCategory(5) then replaces the flags with 5, so GetLevel gives 0, GetLocked gives false and GetEnabled gives true. With a byte field the flags stay at offset 0 as 0x51, category holds 5 separately, and neither disturbs the other. This is the only outcome a caller can notice.

The casts deserve a moment's thought. A byte promotes to int before the bitwise operators, so the complement of a mask is a negative int, but combining it with a value between 0 and 255 brings the result back into that range. The placed part is limited by the mask too. The final cast to byte therefore never loses a set bit and cannot overflow even if the project compiles with overflow checks on. A negative enum value passed to SetMode would likewise be cut down to its two low bits, as it is now.

Offsets 1 to 3 belong to Identifier and Category alone once the flags are one byte wide, and the packet should keep its ten-byte size because the fields behind the flags do not move. Callers such as the converter also assign Category directly, and that keeps working because neither its name nor its offset is touched. The comments that mention sections have to change along with the code, otherwise they would describe something that no longer exists.

A test should drive all 256 flag values through SetVersion, SetLinked, SetLocked, SetLevel and SetRelay, then compare every getter with the expected bits, including GetMode, GetRoute and GetScope as overlays. It should also set Identifier and Category to distinctive values, call each flag setter and check that both are unchanged. Finally it should convert a header to bytes and pin the first byte, for example 0x51 for the header above, since that is what the receiving side probably depends on. Oversized inputs such as level 6 and version 9 belong there too.

@@ -1,12 +1,11 @@
 /*
- * Lays out a ten-byte packet header in explicit layout: a flag byte decoded through BitVector32
- * sections, then identifier, category, length, priority, tag and a two-byte checksum. The struct
- * is turned into raw bytes by marshalling. The sections are built once in the static constructor,
- * and several cover the same bits, so different getters give different readings of one flag byte.
+ * Lays out a ten-byte packet header in explicit layout: a flag byte split up by constant bit
+ * masks, then identifier, category, length, priority, tag and a two-byte checksum. The struct is
+ * turned into raw bytes by marshalling. Several masks cover the same bits, so different getters
+ * give different readings of one flag byte.
  * No field is validated, and the checksum is only stored here, never computed.
  */
 using System;
-using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 
 namespace App.Remote
@@ -18,12 +17,12 @@
     public struct PackedHeader
     {
         /// <summary>
-        /// Spans offsets 0 to 3, and its upper three bytes share storage with Identifier and
-        /// Category. Every section lies within bits 0 to 7, so flag setters never change those
-        /// fields.
+        /// The flag byte. It occupies offset 0 only and shares no storage with the fields behind
+        /// it, so flag setters never touch Identifier or Category, and the flags are the first
+        /// byte of the packet whatever the platform's byte order.
         /// </summary>
         [FieldOffset(0)]
-        private BitVector32 bits;
+        private byte bits;
         [FieldOffset(1)]
         internal UInt16 Identifier;    //SrcCode::來源景位碼
         [FieldOffset(3)]
@@ -40,115 +39,173 @@
         [FieldOffset(8)]
         internal UInt16 Checksum;    //ResendLocate::1重送封包從有缺最前的數值開始 99：重送完當次要求封包的數據
 
-        private static readonly BitVector32.Section modeSection;
-        private static readonly BitVector32.Section enabledSection;
-        private static readonly BitVector32.Section linkSection;
-        private static readonly BitVector32.Section lockedSection;
-        private static readonly BitVector32.Section levelSection;
-        private static readonly BitVector32.Section relaySection;
-        private static readonly BitVector32.Section versionSection;
-        private static readonly BitVector32.Section routeSection;
-        private static readonly BitVector32.Section scopeSection;
-
-        static PackedHeader()
-        {
-            // Version takes bits 0 to 2 (maximum 7) and mode takes bits 0 to 1, so SetVersion also
-            // rewrites the mode and enabled bits.
-            versionSection = BitVector32.CreateSection((Int16)7);
-            modeSection = BitVector32.CreateSection((Int16)2);
-            // Each chained section starts right after the previous one: enabled is bit 2, link bit
-            // 3, locked bit 4, level bits 5 to 6, and relay bit 7.
-            enabledSection = BitVector32.CreateSection((Int16)1, modeSection);
-            linkSection = BitVector32.CreateSection((Int16)1, enabledSection);
-            lockedSection = BitVector32.CreateSection((Int16)1, linkSection);
-            levelSection = BitVector32.CreateSection((Int16)2, lockedSection);
-            relaySection = BitVector32.CreateSection((Int16)1, levelSection);
-            // Route (bits 3 to 4) and scope (bits 5 to 6) restart after the enabled section, so
-            // they overlay link plus locked and level; they have getters only.
-            routeSection = BitVector32.CreateSection((Int16)2, enabledSection);
-            scopeSection = BitVector32.CreateSection((Int16)2, routeSection);
-        }
+        // Layout of the flag byte. A mask holds its bits in place, and a shift is the number of
+        // the lowest bit in the mask. The six entries from mode to relay cover every bit once.
+
+        /// <summary>
+        /// Mode takes bits 0 to 1 and holds 0 to 3.
+        /// </summary>
+        private const int modeMask = 0x03;
+        private const int modeShift = 0;
+        /// <summary>
+        /// Enabled is bit 2.
+        /// </summary>
+        private const int enabledBit = 0x04;
+        /// <summary>
+        /// Link is bit 3.
+        /// </summary>
+        private const int linkBit = 0x08;
+        /// <summary>
+        /// Locked is bit 4.
+        /// </summary>
+        private const int lockedBit = 0x10;
+        /// <summary>
+        /// Level takes bits 5 to 6 and holds 0 to 3.
+        /// </summary>
+        private const int levelMask = 0x60;
+        private const int levelShift = 5;
+        /// <summary>
+        /// Relay is bit 7.
+        /// </summary>
+        private const int relayBit = 0x80;
+
+        // The entries below are second readings of bits that already belong to an entry above.
+
+        /// <summary>
+        /// Version overlays mode and enabled, and holds 0 to 7.
+        /// </summary>
+        private const int versionMask = modeMask | enabledBit;
+        private const int versionShift = modeShift;
+        /// <summary>
+        /// Route overlays link and locked; it has a getter only. The shift is the position of the
+        /// link bit and has to move with it.
+        /// </summary>
+        private const int routeMask = linkBit | lockedBit;
+        private const int routeShift = 3;
+        /// <summary>
+        /// Scope overlays level; it has a getter only.
+        /// </summary>
+        private const int scopeMask = levelMask;
+        private const int scopeShift = levelShift;
+
+        #region flag byte
+        /// <summary>
+        /// Reads a number from the flag byte: the masked bits, moved down to bit 0.
+        /// </summary>
+        private int ReadField(int mask, int shift)
+        {
+            return ((this.bits & mask) >> shift);
+        }
+
+        /// <summary>
+        /// Writes a number into the masked bits and keeps all other flags. Bits of the value that
+        /// do not fit the mask are dropped without an error.
+        /// </summary>
+        private void WriteField(int mask, int shift, int value)
+        {
+            int kept = this.bits & ~mask;
+            int placed = (value << shift) & mask;
+            this.bits = (byte)(kept | placed);
+        }
+
+        /// <summary>
+        /// Tells whether a single flag is set.
+        /// </summary>
+        private bool ReadFlag(int bit)
+        {
+            return ((this.bits & bit) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears a single flag and keeps all others.
+        /// </summary>
+        private void WriteFlag(int bit, bool value)
+        {
+            this.bits = (byte)(value ? (this.bits | bit) : (this.bits & ~bit));
+        }
+        #endregion
 
         #region property
         //CodeType::是封包的類型
         public byte GetVersion()
         {
-            return ((byte)(this.bits[versionSection]));
+            return ((byte)ReadField(versionMask, versionShift));
         }
 
         public void SetVersion(byte value)
         {
-            // The section setter masks the value, so SetVersion(9) stores 1.
-            this.bits[versionSection] = (int)value;
+            // Only the low three bits of the value are kept, so SetVersion(9) stores 1. They are
+            // also the mode and enabled bits, which this call therefore rewrites.
+            WriteField(versionMask, versionShift, (int)value);
         }
 
         //Priority::是封包的優先級,內向砍外向
         public Channel GetMode()
         {
             // Reads only bits 0 and 1, giving 0 to 3 whatever bit 2 holds.
-            return ((Channel)(this.bits[modeSection]));
+            return ((Channel)ReadField(modeMask, modeShift));
         }
 
         public void SetMode(Channel value)
         {
-            this.bits[modeSection] = (int)value;
+            WriteField(modeMask, modeShift, (int)value);
         }
 
         //ResetCode::是[1]表示重送的封包
         public bool GetEnabled()
         {
-            return (Convert.ToBoolean(this.bits[enabledSection]));
+            return (ReadFlag(enabledBit));
         }
 
         public void SetEnabled(bool value)
         {
-            this.bits[enabledSection] = (value ? 1 : 0);
+            WriteFlag(enabledBit, value);
         }
 
         //LinkCode::是[1]表示是鏈結封包
         public bool GetLinked()
         {
-            return (Convert.ToBoolean(this.bits[linkSection]));
+            return (ReadFlag(linkBit));
         }
 
         public void SetLinked(bool value)
         {
-            this.bits[linkSection] = (value ? 1 : 0);
+            WriteFlag(linkBit, value);
         }
 
         //FirstCode::是[1]表示控制此次封包中的最後封包要啟動封包編修
         public bool GetLocked()
         {
-            return (Convert.ToBoolean(this.bits[lockedSection]));
+            return (ReadFlag(lockedBit));
         }
 
         public void SetLocked(bool value)
         {
-            this.bits[lockedSection] = (value ? 1 : 0);
+            WriteFlag(lockedBit, value);
         }
 
         //Expand::封包擴充[8bit][256byte]
         public byte GetLevel()
         {
-            return ((byte)(this.bits[levelSection]));
+            return ((byte)ReadField(levelMask, levelShift));
         }
 
         public void SetLevel(byte value)
         {
             // Level is two bits wide, so values above 3 lose their high bits; for example, 6 is
             // stored as 2.
-            this.bits[levelSection] = (int)value;
+            WriteField(levelMask, levelShift, (int)value);
         }
 
         //Resend::是[1]表示重送封包已全部重送說明是用url要求的，有時候重送封包也是一種特殊的url要求
         public bool GetRelay()
         {
-            return (Convert.ToBoolean(this.bits[relaySection]));
+            return (ReadFlag(relayBit));
         }
 
         public void SetRelay(bool value)
         {
-            this.bits[relaySection] = (value ? 1 : 0);
+            WriteFlag(relayBit, value);
         }
 
         /// <summary>
@@ -163,13 +220,13 @@
         {
             // Returns link as the low bit and locked as the high bit, so link set with locked
             // clear gives 1.
-            return ((RemoteMode)(this.bits[routeSection]));
+            return ((RemoteMode)ReadField(routeMask, routeShift));
         }
 
         public Phase GetScope()
         {
             // Shares bits 5 and 6 with GetLevel, so this returns the same number cast to Phase.
-            return ((Phase)(this.bits[scopeSection]));
+            return ((Phase)ReadField(scopeMask, scopeShift));
         }
 
         //SrcCode::是來源主機代碼
